When a supported GitLab event arrives with a body that is not valid JSON, or whose JSON does not fit the payload for that event, the webhook endpoint lets the parsing exception escape as if the server had failed. Only a literal JSON null currently gets the "Invalid … payload" 400 answer. Unreadable bodies for Push, Merge Request and Note hooks should get that same 400 with the same error text, and be logged as a warning that carries the parsing error, not as a server error. Exceptions raised while handling a readable payload must keep propagating.

Each of the three supported events turns the request body into its payload type with JsonConvert.DeserializeObject and then compares the result with null. The null branch logs a warning and answers BadRequest with a text such as "Invalid Push Hook payload". The intent is plain: a body that cannot be understood as the announced event is the sender's fault and deserves a 400.

That branch hardly ever runs, though. Newtonsoft.Json returns null for a JSON null literal, but for broken JSON it throws, and it also throws when the JSON is well formed but has the wrong shape. The comment in the push case admits as much: the exception reaches the catch and is rethrown. So the check that looks like payload validation covers one odd input and misses the ordinary ones.

Take a Push Hook whose body is cut short, say {"project": and nothing more. Today DeserializeObject throws, the null check is never reached, and the caller gets whatever the framework makes of an unhandled exception, probably a 500. With the change, the parsing failure becomes a null payload, the existing check fires, and the answer is a 400 with "Invalid Push Hook payload". A Note Hook with the body [] goes the same way: it is valid JSON, but an array does not fit an object type, so it throws today and would give "Invalid Note Hook payload" afterwards. A body of null gives the 400 both before and after.

The obvious short fix is a catch for JsonException next to the general one around the whole action. I don't want that, because the same try also covers the calls to HandlePush, HandleMergeRequest and HandleNote. If a handler ever parses JSON of its own and fails, that is a fault on our side, and a wide catch would report it to GitLab as a bad request and hide it from the error log. The translation has to wrap the parsing and nothing else.

Three separate try blocks inside the switch would be narrow enough, but they would repeat the same handling for each event and make the cases harder to read. A small generic private method that takes the body and the event name, and returns either the payload or null, keeps the narrow scope in one place. Each case keeps its null check and its own BadRequest text, so the response bodies don't move at all.

The exception type to catch is JsonException. The reader and serialization exceptions of Newtonsoft.Json both derive from it, so it takes in syntax errors as well as type mismatches. I leave every other exception type alone: an out-of-memory condition or a defect in a payload class is not evidence of a bad request, and it should go on to the outer handling as it does now.

Logging needs some care. Each case writes its own warning when the payload is null. If the new method logged the parsing exception and the cases kept their warnings, one bad request would leave two entries. So the warning moves into the method for both routes to null: with the exception attached when parsing threw, and without one when the body was a null literal. The event name goes in as a parameter of the message. Inside each case it equals the case label, so the rendered text stays what the three separate warnings say today. The message template does become one shared template, which only matters to someone filtering on the raw template.

For whoever watches the logs, the visible difference is that an unreadable body now shows up as a warning with the parsing error attached and no longer as an error. That seems the right level to me, since nothing in the service has failed and the exception still says where parsing stopped.

Two comments become false and have to be mended. The summary at the top of the file says that any exception is logged and rethrown, which no longer holds for a payload that cannot be parsed. The remark in the push case explains that malformed JSON does not produce the 400, which is exactly what stops being true. The public action, its route and the handler calls need no change, and a well-formed payload takes the same path as before.

Tests should send, for each of the three events, a truncated body, an array body and a null body, and expect a 400 with that event's own error text and no call on the service. One more test should make a handler throw a JsonException for a valid payload and check that it still escapes from the action; that pins down the narrow scope, which a later tidy-up could easily widen by accident. A last one can confirm that an unsupported event with a malformed body is still acknowledged, since parsing is only attempted for the supported events.

@@ -4,7 +4,9 @@
  * First, the X-Gitlab-Token header must match the secret read from message settings at
  * construction. Second, an X-Gitlab-Event header must be present. Third, the raw body must be
  * non-blank. The body is then deserialized with Newtonsoft.Json into the payload type for that
- * event and passed to the matching handler. Any exception is logged and rethrown.
+ * event and passed to the matching handler. A body that cannot be read as that payload type is
+ * answered with 400 and never reaches the handler. Any other exception, including one thrown by
+ * a handler, is logged and rethrown.
  */
 using System;
 using System.IO;
@@ -97,13 +99,12 @@
                 switch (gitLabEvent)
                 {
                     case "Push Hook":
-                        // Null only results from a JSON null literal; malformed JSON makes
-                        // Newtonsoft throw, which reaches the catch and is rethrown instead of
-                        // producing this 400.
-                        var pushData = JsonConvert.DeserializeObject<GitLabPushWebhook>(requestBody);
+                        // Null means the body was a JSON null literal, malformed JSON, or JSON of
+                        // the wrong shape; DeserializePayload has already logged the reason. The
+                        // same holds for the other events below.
+                        var pushData = DeserializePayload<GitLabPushWebhook>(requestBody, gitLabEvent);
                         if (pushData == null)
                         {
-                            _logger.LogWarning("Не удалось десериализовать Push Hook");
                             return BadRequest(new { error = "Invalid Push Hook payload" });
                         }
                         // If the handler throws, no Ok is returned and the exception goes to the
@@ -118,10 +119,9 @@
                         return Ok(new { message = "Push Hook processed" });
 
                     case "Merge Request Hook":
-                        var mrData = JsonConvert.DeserializeObject<GitLabMergeRequestWebhook>(requestBody);
+                        var mrData = DeserializePayload<GitLabMergeRequestWebhook>(requestBody, gitLabEvent);
                         if (mrData == null)
                         {
-                            _logger.LogWarning("Не удалось десериализовать Merge Request Hook");
                             return BadRequest(new { error = "Invalid Merge Request Hook payload" });
                         }
                         _service.HandleMergeRequest(mrData);
@@ -132,10 +132,9 @@
                         return Ok(new { message = "Merge Request Hook processed" });
 
                     case "Note Hook":
-                        var noteData = JsonConvert.DeserializeObject<GitLabNoteWebhook>(requestBody);
+                        var noteData = DeserializePayload<GitLabNoteWebhook>(requestBody, gitLabEvent);
                         if (noteData == null)
                         {
-                            _logger.LogWarning("Не удалось десериализовать Note Hook");
                             return BadRequest(new { error = "Invalid Note Hook payload" });
                         }
                         _service.HandleNote(noteData);
@@ -183,6 +182,36 @@
             }
 
             return string.Equals(tokenHeader.ToString(), _webhookSecret, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the body as the payload type of the given event. Returns null, after logging a
+        /// warning, when the body is a JSON null literal, is not valid JSON, or does not fit the
+        /// payload type.
+        /// </summary>
+        private T DeserializePayload<T>(string requestBody, string gitLabEvent)
+            where T : class
+        {
+            T payload;
+            try
+            {
+                payload = JsonConvert.DeserializeObject<T>(requestBody);
+            }
+            catch (JsonException ex)
+            {
+                // Base type of Newtonsoft's reader and serialization exceptions, so it covers both
+                // syntax errors and type mismatches. Handlers run outside this try, so their own
+                // failures are not mistaken for a bad request.
+                _logger.LogWarning(ex, "Не удалось десериализовать {EventType}", gitLabEvent);
+                return null;
+            }
+
+            if (payload == null)
+            {
+                _logger.LogWarning("Не удалось десериализовать {EventType}", gitLabEvent);
+            }
+
+            return payload;
         }
 
         private async Task<string> ReadRequestBodyAsync()
